Submitting an expired-repo order while an earlier one is still on its way stops the earlier one. If that order has not reached the service yet, it vanishes: it is never placed, and the view gets neither a result nor a failure. If it has, both go to the service at once and their results can come back in any order. Every submitted order should be placed, one at a time and in the order submitted, and each should end in its own result or failure. A failed order must not hold back those behind it. Counterparty saves stay as they are.

The header describes the present rule plainly: each background call first stops any still-running call of the same worker. That suits a lookup, where only the latest answer matters, but an order is not a lookup. The private Order worker reads context.NeedStop before it calls localService.InsOrder, and on a stop it simply returns. Nothing is passed to OrderResult on that path and nothing is raised, so the person who submitted the order has no sign that it was dropped.

The other side of the same check is not much better. Once the worker is past it, a stop has no effect: InsOrder runs to its end and the result goes to the view. The second order has by then probably started on a worker of its own, so two InsOrder calls overlap. Which of the two happens depends on a few moments of thread scheduling, which is a poor basis for deciding whether a trade exists.

Take orders A and B, with B submitted before A's worker has read NeedStop. Under the present lines A returns early, InsOrder runs only for B, and the view receives one OrderResult for two submissions. If B comes slightly later, InsOrder runs for both and B's result may arrive before A's. What I want is the same outcome in both timings: InsOrder for A, OrderResult for A, then InsOrder for B and OrderResult for B.

I considered merely removing the early return. That would stop the silent loss, but the two service calls would still overlap and the results could still swap. Refusing a second order while one is running would need a new message to the user and would turn away something that is accepted today. Waiting in line fits best: it needs nothing new from the view, and FixedExpiredOrder, which builds the presenter with itself as the view, keeps compiling and calling as before.

So I keep a queue, pendingOrders, whose head is the order being placed and which stays there until it is finished. That makes the count enough to decide who starts a worker. After enqueuing, a count above one means a worker already owns the queue and will reach this order, so the method returns. A count of one means nobody does, and the method carries on to start one. No separate running flag is needed, and the queue object also serves as the lock, so the worker's decision to finish and a new arrival cannot miss each other.

One narrow moment needs care. The worker can take the last order off the queue and be on its way out while the manager still reports it as running. A new order then finds an empty queue, becomes the head, and meets the existing IsRunning check. I leave that check in place, because I do not know how the manager treats starting a worker that it still counts as running. Stopping is harmless at that point: the old worker has no orders left. For the same reason the new worker does not read NeedStop at all; leaving the loop early with orders still queued would strand them.

Failures need a decision as well. Today an exception from InsOrder leaves the worker, and the manager probably hands it to its own failure handler. With a loop, an escaping exception would take the waiting orders down with it and leave the failed one at the head for good. So each order gets its own try block, and the exception goes unchanged to the view's FailHandle through CallView. I do not wrap it in another message, since the task asks for no new text. With A throwing and B waiting, the new lines give FailHandle for A, then nextOrder hands over B, and B is placed and reported normally.

The step between orders sits in nextOrder. It removes the finished head and then looks at the count, not at whether the next entity is null, so the loop ends only when the queue is truly empty. For A and B the count goes from two to one, B is returned and the loop continues; then it goes from one to zero and the worker ends.

Some consequences deserve to be known. Two quick clicks now always mean two orders, where before the first might have been dropped by luck; guarding against an unintended repeat belongs to the view. A waiting order is held by reference for longer, so it still has to be checked that the view builds a fresh entity for every submission. And if reporting a failure itself throws, for instance because the window is gone, the loop ends with its queue unfinished; I accept that, as the presenter is of little use without its view.

A test should use a service call that can be held open. It should submit A and B, check that InsOrder for B does not begin before A has been reported, and check that both results arrive in that order. A second case should let A throw and expect one FailHandle call followed by B's result. A third should submit an order after the queue has emptied and see it placed, which guards against a worker that never starts again. The header comment has to change too, since its stop rule will hold for saves only.

@@ -1,10 +1,12 @@
 /*
- * Places an expired-repo order and saves counterparty records for the expired-order view, each
- * through a background call that first stops any still-running call of the same worker. The order
- * worker passes the service's OrderDetailOut to the view's OrderResult, while the save worker
- * reports failures to FailHandle.
+ * Places expired-repo orders and saves counterparty records for the expired-order view, both in
+ * the background. Orders go out one at a time, in the order they were submitted: one that arrives
+ * while another is being placed waits for it. A save first stops any still-running save. The order
+ * worker passes the service's OrderDetailOut to the view's OrderResult; a failed order or a failed
+ * save is reported to FailHandle.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using O.BizControl.Fixed;
 using O.Common.LogicService;
@@ -19,6 +21,11 @@
         private IFixedExpiredOrderView view;
         private AsyncManager asyncManger;
         private RepoExpiredOrderService localService;
+        /// <summary>
+        /// Orders not finished yet, oldest first; the head is the one being placed. Also serves as
+        /// the lock for its own contents.
+        /// </summary>
+        private readonly Queue<FixedExpiredOrderEntity> pendingOrders = new Queue<FixedExpiredOrderEntity>();
         public FixedExpiredOrderPresenter(IFixedExpiredOrderView view)
         {
             this.view = view;
@@ -29,6 +36,17 @@
 
         void IFixedExpiredOrderPresenter.Order(FixedExpiredOrderEntity entity)
         {
+            lock (this.pendingOrders)
+            {
+                this.pendingOrders.Enqueue(entity);
+                if (this.pendingOrders.Count > 1)
+                {
+                    // The running worker takes this order once those before it are finished.
+                    return;
+                }
+            }
+            // The queue was empty, so a worker that still counts as running has no orders left and
+            // stopping it loses none.
             // The interface method and the private worker share the name Order; as a delegate
             // taking AsyncContext and the entity, this.Order resolves to the private worker.
             if (this.asyncManger.IsRunning<FixedExpiredOrderEntity>(this.Order))
@@ -40,14 +58,35 @@
 
         private void Order(AsyncContext context, FixedExpiredOrderEntity entity)
         {
-            // A stop request is honoured only before the service call; once InsOrder has returned,
-            // its result goes to the view.
-            if (context.NeedStop)
+            // entity arrives as the head of pendingOrders. A failure is reported here rather than
+            // thrown, so that the orders waiting behind it are still placed.
+            do
             {
-                return;
+                try
+                {
+                    OrderDetailOut result = localService.InsOrder(entity);
+                    this.view.OrderResult(result);
+                }
+                catch (Exception ex)
+                {
+                    this.asyncManger.CallView<Exception>(this.view.FailHandle, ex);
+                }
             }
-            OrderDetailOut result = localService.InsOrder(entity);
-            this.view.OrderResult(result);
+            while (this.nextOrder(out entity));
+        }
+
+        /// <summary>
+        /// Takes the finished order off the queue and hands over the one behind it, if any.
+        /// </summary>
+        private bool nextOrder(out FixedExpiredOrderEntity next)
+        {
+            lock (this.pendingOrders)
+            {
+                this.pendingOrders.Dequeue();
+                bool more = this.pendingOrders.Count > 0;
+                next = more ? this.pendingOrders.Peek() : default(FixedExpiredOrderEntity);
+                return more;
+            }
         }
 
         #endregion
